The waypoint camera stutters and stops in slightly the wrong place. Every time it reaches an intermediate waypoint it stays still for a whole frame, which shows as a hitch in the zoom and shelf paths. It also stops as soon as it comes within 0.05 units of the last point, so its final position changes from run to run. The camera should glide through the waypoints without pausing and finish exactly on the last one.

Each frame, `MoveUpdate` compares the camera with `PointsMas[idWp]`. If the distance is under 0.05 it only advances `idWp`, or clears `isMove` on the last point, and does not move. Otherwise it calls `Vector3.MoveTowards` with `speed * 2 * Time.deltaTime`. This causes two faults. First, the frame that notices a waypoint has been reached is a frame with no motion. Second, the last point counts as reached anywhere inside the 0.05 radius, so the camera comes to rest wherever the last step left it.

Take speed 1 at 60 frames per second, which gives a step of about 0.0333. Suppose the camera is 0.06 from the final point. The present code moves it to 0.0267 away. On the next frame that distance is under 0.05, so `isMove` turns false and the camera stays 0.0267 short. Now suppose the camera is 0.02 from an intermediate point. The present code spends the whole frame just incrementing `idWp`.

I will keep the per-frame budget the same and spend it along the path inside a loop. If the current point lies within the remaining step, the camera lands on it, the distance is subtracted, and the loop moves on to the next point. If the point is farther than the step, the camera moves toward it by the remaining amount and the frame ends. Intermediate points already within 0.05 units are still treated as reached and skipped, so the existing tolerance keeps its meaning for them. The last point is exempt from that shortcut and is approached until the step covers it, so the camera ends exactly on it.

With the new code, the 0.06 case moves to 0.0267 and then snaps onto the point on the following frame, where it finishes. The 0.02 case lands on the intermediate point and spends the remaining 0.0133 toward the next one in the same frame. A simpler option is to snap to the last point once it is within 0.05. That would still leave the pause frames and would produce a visible jump, so I prefer carrying the leftover step, which fixes both faults.

The loop always terminates. Every pass either breaks after a partial move or advances `idWp`/clears `isMove`, and `idWp` is bounded by the array length. Duplicate consecutive waypoints have distance 0, so they are passed within one frame. With a speed of 0 the camera never moves, as before. The one difference is that a last point already closer than 0.05 no longer counts as arrived, but nothing moves in either version. An empty container still fails on `PointsMas[0]` exactly as it does today. The callers, such as `ZoomMinus2` through `GameController`, keep the same method signatures. The header comment describes the 0.05 rule for every point, so it has to be updated. A test should check that after a path finishes, `transform.position` equals the last waypoint exactly, and that the camera moves on every frame while `isMove` is true.

@@ -2,8 +2,9 @@
  * Moves the camera along waypoints taken from a container's children, keeping it aimed at a target
  * every frame. Each public positioning method takes a target and container from
  * GameController.Instance, rebuilds PointsMas, resets idWp to 0 and sets isMove. MoveUpdate then
- * steps toward the current waypoint, moves to the next one once within 0.05 units, and clears
- * isMove after the last.
+ * spends each frame's step along the waypoints, carrying what is left after reaching one on to the
+ * next, skips intermediate points already within 0.05 units, lands exactly on the last one and
+ * clears isMove there.
  */
 using UnityEngine;
 
@@ -66,12 +67,30 @@
     {
         if (isMove)
         {
-            Vector3 tPosition = PointsMas[idWp].position;
+            // The step is speed times 2 per second, so speed 1 at 60 frames per second moves
+            // about 0.033 units per frame. Whatever is left of the step after reaching a waypoint
+            // is spent toward the next one in the same frame, so the camera never pauses on a point.
+            float step = speed * 2 * Time.deltaTime;
 
-            // On the frame a waypoint is reached the camera does not move; it only advances the
-            // index, and movement toward the next point starts the following frame.
-            if (Vector3.Distance(transform.position, tPosition) < 0.05f)
+            while (isMove)
             {
+                Vector3 tPosition = PointsMas[idWp].position;
+                float distance = Vector3.Distance(transform.position, tPosition);
+
+                if (distance <= step)
+                {
+                    transform.position = tPosition;
+                    step -= distance;
+                }
+                else if (distance >= 0.05f || idWp == PointsMas.Length - 1)
+                {
+                    // The point is not reached this frame. The last point is always approached
+                    // until the camera lands on it exactly instead of stopping within 0.05 units.
+                    transform.position = Vector3.MoveTowards(transform.position, tPosition, step);
+                    break;
+                }
+
+                // Reached, or an intermediate point already within 0.05 units: go on to the next.
                 if (idWp < PointsMas.Length - 1)
                 {
                     idWp++;
@@ -80,13 +99,6 @@
                 {
                     isMove = false;
                 }
-
-            }
-            else
-            {
-                // The step is speed times 2 per second, so speed 1 at 60 frames per second moves
-                // about 0.033 units per frame, and MoveTowards never passes the point.
-                transform.position = Vector3.MoveTowards(transform.position, tPosition, speed * 2 * Time.deltaTime);
             }
         }
     }
